Reading a row from an extra table gives back values keyed by each field's Name, but inserting or updating a row only recognises the database name. A caller who reads a value, changes it and sends it back under the same key is refused. Insert and update should accept either name for the "x_" fields, while all keys that work today keep working and unknown keys are still rejected.

ReadRow builds its result with f.Name as the dictionary key. The write side uses another vocabulary: both InsertRow and UpdateRow look only for field.DbName in the caller's dictionary. Where the two names differ, a key learned from a read matches nothing on a write. It is never removed from the dictionary, so in UpdateRow it trips the values.Count check and ends in an ArgumentException. The caller has to translate between the two names with nothing in the returned row to help.

I want the write methods to understand both names instead of changing what ReadRow returns. Switching ReadRow to DbName would break anyone who already indexes the result by Name, and returning both keys would double the dictionary. DatabaseTableAgentLocal passes its arguments straight to ReadRow and InsertRow, so leaving the signatures alone means it gains the behaviour without being touched. The lookup is the same for insert and update, so it belongs in one small private helper, FindValueKey, which returns the key actually present or null. It takes the two names as plain strings, and the callers then read and remove by that returned key.

Take a field whose DbName is x_priority and whose Name is XPriority. Today an UpdateRow call with the single entry XPriority = 3 leaves that entry in place and throws "Surplus fields in record data: XPriority". With the new lookup the helper returns XPriority, its value goes through ParseEncoded into the update, the key is removed, and the surplus check finds nothing. An entry x_priority = 3 is found first in both versions and behaves the same. On insert, a value given under Name now also takes precedence over DefaultNow and the branches after it, just as one given under DbName does.

If both spellings arrive together, the database name wins and the other key stays behind, so the call is still refused as surplus. I prefer that to silently choosing between two possibly different values. The "x_" condition still tests DbName, so the Name of a field outside that prefix does not become writable. This also means that a complete dictionary from ReadRow, which holds every field of the table, cannot be sent back untouched; the caller still has to pick out the "x_" fields. One thing to check is that no field's Name equals a different field's DbName in the same table, because the earlier field would then claim the key. That is probably never the case.

Tests should pin down an insert and an update by Name, the same two by DbName, a mix of both styles across different fields, and rejection when one field comes under both names. An insert by Name on a field with a default should store the supplied value. It also still has to be checked that the text ConvertDbExtraFieldToString produces is what ParseEncoded expects for each field type; this change aligns the keys, not the value format.

@@ -48,6 +48,7 @@
             if (qe.Reader.Read())
             {
                 // Every field of the table is returned, keyed by its Name rather than its DbName.
+                // InsertRow and UpdateRow accept the same Name keys for the "x_" fields.
                 // IsDBNull is passed along so that null columns are converted by the helper
                 // instead of being read as values.
                 result.Values = new StringDictionary(tableInfo.All.ToDictionary(f => f.Name, f => ExtraFieldHelper.ConvertDbExtraFieldToString(qe.Reader[f], f, qe.Reader.IsDBNull(f))));
@@ -87,12 +88,12 @@
             // set above.
             if (field.DbName.StartsWith("x_"))
             {
-                if (values.ContainsKey(field.DbName))
-                {
-                    string argumentValue = values[field.DbName];
+                if (FindValueKey(values, field.DbName, field.Name) is string valueKey)
+                {
+                    string argumentValue = values[valueKey];
                     sqlQuery.FieldValuePairs.Add(field, S.Parameter(CultureDataFormatter.ParseEncoded(argumentValue)));
                     // Remove the used field so we can check for leftovers
-                    values.Remove(field.DbName);
+                    values.Remove(valueKey);
                 }
                 else if (field.Definition.DefaultNow)
                 {
@@ -118,6 +119,19 @@
 
         QueryExecutionHelper.ExecuteNonQuery(sqlQuery);
         return nextSequenceValue;
+    }
+
+    // Finds the key under which the caller supplied a field, or null if the field is absent. The
+    // database name is tried first, then the Name that ReadRow uses as key. Only one key is
+    // returned, so a field given under both names leaves the other key behind as surplus.
+    private static string? FindValueKey(StringDictionary values, string dbName, string name)
+    {
+        if (values.ContainsKey(dbName))
+        {
+            return dbName;
+        }
+
+        return values.ContainsKey(name) ? name : null;
     }
 
     public static void DeleteRow(string tableName, int primaryKey)
@@ -165,15 +179,16 @@
         foreach (var field in tableInfo.All)
         {
             if (field.DbName.StartsWith("x_")
-                && values.ContainsKey(field.DbName))
+                && FindValueKey(values, field.DbName, field.Name) is string valueKey)
             {
-                string argumentValue = values[field.DbName];
+                string argumentValue = values[valueKey];
                 sqlQuery.FieldValuePairs.Add(field, S.Parameter(CultureDataFormatter.ParseEncoded(argumentValue)));
                 // Remove the used field so we can check for leftovers
-                values.Remove(field.DbName);
+                values.Remove(valueKey);
             }
         }
 
+        // Besides unknown keys, this catches a field that was given under both of its names.
         if (values.Count > 0)
         {
             throw new ArgumentException("Surplus fields in record data: " + string.Join(", ", values.Keys));
